Saving the profile edit page fetches the contact again and then overwrites all five fields with what the form holds, including fields the user never touched. If one of those values has changed on the contact since the page was opened, correcting only a birthday silently puts the old surname back. A save should carry over what the user actually changed. For a field left alone, a newer and still acceptable value on the fetched contact should survive. In every other case the saved result should stay as it is today.

The save path has an odd mismatch in it. It awaits GetContactAsync instead of reusing the contact the page was opened with, which only makes sense if the fetched one may be fresher. Then it assigns FirstName, LastName, MiddleName, Birthday and Gender from the form without any condition. Whatever was fresher in those five fields is gone before the contact is placed in the navigation parameters.

The cause is that the view model has no memory of what it loaded. On navigation it copies the contact's values into the form and retains nothing else, so at save time a value the user typed and a value that merely sat in the box look identical. Before I can treat them differently, I need to record the starting point of each field.

Take a concrete case. The page opens with the last name "Smith", which the form probably shows unchanged. The user corrects only the birthday, and meanwhile the last name on the contact has become "Jones". Under the present lines contact.LastName receives LastName.Value, so "Jones" turns back into "Smith". Under the new lines the last name counts as untouched, "Jones" differs from the recorded "Smith" and is usable, so "Jones" stays, while the new birthday is still written.

I record two values per field, and both are needed. One is the raw value from the contact, the other is what the form showed once loading finished. Names are probably reformatted on their way into the form, so the two can differ. Comparing the form with the raw value would make a purely cosmetic difference look like typing, and comparing the fetched contact with the shown value would make the same difference look like an outside change.

The header says the save trims the names before validating. A shown name with a trailing space would then differ from its trimmed self at save time and count as edited though nobody touched it. I therefore trim the shown name when recording it. Birthday and gender need no such care, because they are copied straight from the contact.

The rule has to be conservative. The fetched value wins only when three things hold: the user left the field alone, the fetched value differs from the loaded one, and it is usable. Otherwise the form's value is written, exactly as now. In particular, if the contact is unchanged since loading, an untouched name still goes out in the form's version, so I don't accidentally start returning raw spelling where the formatted one is returned today.

A simpler option is to skip the assignment for untouched fields altogether. That loses the formatted spelling in the ordinary case, and it could let a blank value through. Another option is to keep the loaded Contact object and compare against it later. I don't trust that: the service may hand back the same instance, and then the save would be comparing an object with itself after having written to it. Copying the values out avoids the question.

Usability matters because the save only goes ahead once all five form fields are valid. If a fetched birthday has become null or DateTime.MinValue, or a fetched gender is GenderType.None, letting it win would send out a contact the form itself would refuse. Those two conditions already exist as lambdas in the validation rules, so I give each a named method and have both the rules and the save use it. That way they can't drift apart. For names I require a non-empty string that passes the ValidateName extension.

One sequence needs extra thought: a save that gets as far as writing the contact but doesn't leave the page, followed by a second save. Suppose the first name loads as "Anna", the user saves "Ann", and navigation back fails. If the service returns the same instance again, it now carries "Ann". The user restores "Anna" and saves. A plain comparison sees an untouched field and a changed contact, and would keep "Ann", which is exactly what the user has just undone.

So being edited has to stick. Once a save has seen the entered value differ from the shown one, that field belongs to the user until a contact is loaded again. In the sequence above the first save marks the first name as edited, and the second writes "Anna" whichever instance comes back. Refreshing the recorded values after each save looks tempting, but it goes wrong if the service returns a new object: the user's own unsaved change would then look untouched and be dropped.

The page can also be reached without a contact in its parameters. Nothing is recorded in that case, and there is no ground for calling any field untouched, so the form wins for all five as it does now. A user who retypes the very same value counts as not having changed it. I accept that, since the content is equal and I can't tell the two apart without watching the input itself.

None of this alters the outside of the class. ProfileEditDataPageViewModel is registered for navigation together with its page, and neither its constructor nor its commands move. The helpers and the small type holding a field's starting point are private. The receiver still gets the contact nested under "ProfileChanged"; the only difference is which value a field carries when the contact has moved on. The header comment says the five fields are copied onto the contact, so it needs to mention the exception.

What I still have to check is what the false argument to GetContactAsync means. It probably permits a cached contact, and then a newer value appears only when something else in the app has refreshed that cache. The rule is right in either case: with an unchanged contact it gives today's result. I leave the argument alone, because forcing a fresh request on each save would change network behaviour, which is a separate decision.

Tests should pin the decision field by field. An untouched last name with a changed fetched value keeps the fetched one, and an edited one keeps the form's. An untouched field whose fetched value is empty, DateTime.MinValue or GenderType.None keeps the form's value. With an unchanged contact, the form's spelling of a name goes out. Two further cases deserve their own tests: the repeated save where "Ann" is turned back into "Anna", and a save with no contact loaded, where all five form values must arrive.

@@ -3,7 +3,8 @@
  * ValidatableObject that the view binds to. OnNavigatedTo fills these fields from a "Contact"
  * navigation parameter, and SetGenderCommand changes the gender from a string. SaveDataCommand
  * trims the names and runs Validate; on failure it shows a popup, otherwise it fetches the contact
- * from ApiService, copies the five fields onto it and navigates modally back. IsRunning blocks a
+ * from ApiService, copies the five fields onto it and navigates modally back. A field the user
+ * left alone gives way to a newer usable value on the fetched contact. IsRunning blocks a
  * second save while one is running, and IsNameValid, set during Validate, chooses the popup's
  * message.
  */
@@ -33,6 +34,13 @@
         private ValidatableObject<DateTime?> birthday;
         private ValidatableObject<GenderType> gender;
 
+        // Starting points of the five fields; null until a contact has been loaded.
+        private FieldBaseline<string> firstNameBaseline;
+        private FieldBaseline<string> lastNameBaseline;
+        private FieldBaseline<string> middleNameBaseline;
+        private FieldBaseline<DateTime?> birthdayBaseline;
+        private FieldBaseline<GenderType> genderBaseline;
+
         public ValidatableObject<string> FirstName
         {
             get => firstName;
@@ -126,6 +134,8 @@
                 // reject them only at save time.
                 Birthday.Value = contact.Birthday;
                 Gender.Value = contact.Gender;
+
+                RememberLoadedValues(contact);
             }
         }
 
@@ -152,14 +162,15 @@
                 // does not block the next tap.
                 IsRunning = true;
                 ShowLoading();
-                // The contact is fetched again rather than kept from OnNavigatedTo, and only the
-                // five edited fields are overwritten on it.
+                // The contact is fetched again rather than kept from OnNavigatedTo, so it can be
+                // newer than the form. Only the five fields are written, and a field the user left
+                // alone does not undo a newer value.
                 Contact contact = await ApiService.GetContactAsync(false);
-                contact.FirstName = FirstName.Value;
-                contact.LastName = LastName.Value;
-                contact.MiddleName = MiddleName.Value;
-                contact.Birthday = Birthday.Value;
-                contact.Gender = Gender.Value;
+                contact.FirstName = ResolveField(firstNameBaseline, FirstName.Value, contact.FirstName, IsNameUsable);
+                contact.LastName = ResolveField(lastNameBaseline, LastName.Value, contact.LastName, IsNameUsable);
+                contact.MiddleName = ResolveField(middleNameBaseline, MiddleName.Value, contact.MiddleName, IsNameUsable);
+                contact.Birthday = ResolveField(birthdayBaseline, Birthday.Value, contact.Birthday, IsBirthdayFilled);
+                contact.Gender = ResolveField(genderBaseline, Gender.Value, contact.Gender, IsGenderFilled);
 
                 // The contact is nested inside a "ProfileChanged" parameter set rather than passed
                 // directly.
@@ -180,6 +191,71 @@
             {
                 HideLoading();
                 IsRunning = false;
+            }
+        }
+
+        private void RememberLoadedValues(Contact contact)
+        {
+            // Values are copied out because the service may later return this same instance. Shown
+            // names are trimmed to match the trimming done before a save.
+            firstNameBaseline = new FieldBaseline<string>(contact.FirstName, FirstName.Value?.Trim());
+            lastNameBaseline = new FieldBaseline<string>(contact.LastName, LastName.Value?.Trim());
+            middleNameBaseline = new FieldBaseline<string>(contact.MiddleName, MiddleName.Value?.Trim());
+            birthdayBaseline = new FieldBaseline<DateTime?>(contact.Birthday, Birthday.Value);
+            genderBaseline = new FieldBaseline<GenderType>(contact.Gender, Gender.Value);
+        }
+
+        private static T ResolveField<T>(FieldBaseline<T> baseline, T entered, T current, Func<T, bool> isUsable)
+        {
+            // Without a loaded contact nothing can be called untouched, so the form wins.
+            if (baseline == null)
+                return entered;
+
+            return baseline.KeepsCurrent(entered, current) && isUsable(current)
+                ? current
+                : entered;
+        }
+
+        private static bool IsNameUsable(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.ValidateName();
+        }
+
+        private static bool IsBirthdayFilled(DateTime? value)
+        {
+            return value != null && value != DateTime.MinValue;
+        }
+
+        private static bool IsGenderFilled(GenderType value)
+        {
+            return value != GenderType.None;
+        }
+
+        /// <summary>
+        /// The contact's value of one field at load time and the value the form showed for it.
+        /// </summary>
+        private class FieldBaseline<T>
+        {
+            private readonly T loaded;
+            private readonly T shown;
+            private bool isEdited;
+
+            public FieldBaseline(T loaded, T shown)
+            {
+                this.loaded = loaded;
+                this.shown = shown;
+            }
+
+            /// <summary>
+            /// True when the user left the field alone and the contact's value has changed since
+            /// loading. An edit seen by one save is remembered, so typing the old value back
+            /// before the next save still counts as the user's choice.
+            /// </summary>
+            public bool KeepsCurrent(T entered, T current)
+            {
+                isEdited = isEdited || !object.Equals(entered, shown);
+
+                return !isEdited && !object.Equals(current, loaded);
             }
         }
 
@@ -271,12 +347,12 @@
             // birthday.
             Birthday.Validations.Add(new ConditionRule<DateTime?>
             {
-                Condition = (x) => x != null && x != DateTime.MinValue
+                Condition = (x) => IsBirthdayFilled(x)
             });
 
             Gender.Validations.Add(new ConditionRule<GenderType>
             {
-                Condition = (x) => x != GenderType.None
+                Condition = (x) => IsGenderFilled(x)
             });
         }
     }
